Every reply from the hoist has to arrive within a fixed 5000 ms, because Connect hard-codes the serial read timeout. There is no way to change it. A slow device or a busy USB adapter therefore loses replies: getters fall back to their defaults, log reads return nothing, and Connect can reject a device that is only slow. Probing a port that has no device always takes the full five seconds. Users of the class should be able to choose the response timeout, before connecting or while connected. Values that would let a read block forever must be refused.

Today Connect configures the SerialPort and sets ReadTimeout to the literal 5000. Every read in the class goes through GetMessageFrame, which calls ReadByte in three loops. Each of those calls therefore blocks for at most 5000 ms and throws a TimeoutException when nothing arrives. The callers swallow that exception. GetIntegerValue returns 0, GetDateValue returns 1900-01-01, GetLogEntry returns null, and GetAck returns 0xFF. The number cannot be changed from outside the class, so a slow device cannot be accommodated and a fast probe cannot be shortened.

The timeout also decides whether Connect succeeds at all. Connect reads PROTOCOL_VERSION_TYPE through GetIntegerValue as a handshake. If that read times out, the version is 0 and the port is closed again. A device that answers in six seconds is therefore treated the same as a device with an old protocol. The opposite case matters too: a device is probably looked up through FindDevice and then connected. When the wrong port answers nothing, the caller waits the full five seconds before learning that.

I want a public ResponseTimeout property, in milliseconds, that defaults to 5000. Connect applies it instead of the literal. The setter also pushes the value into comport.ReadTimeout when the port is already open, so a change takes effect at the next read without reconnecting. The value is kept in a field of its own rather than read back from the SerialPort. A fresh SerialPort reports an infinite timeout until Connect runs, so the getter would otherwise report something misleading before connecting. The default goes into a private constant next to the other private constants at the bottom of the class.

The code suggests two alternatives, and I prefer the property to both. One is a timeout parameter on Connect. Hoist calls Connect(portName) with one argument, so Connect would need an overload, and the value could still not change while connected. The other is to expose the SerialPort or its ReadTimeout directly. That would allow SerialPort.InfiniteTimeout, and then GetMessageFrame would hang forever on a silent device, because nothing else bounds those loops. The property keeps the SerialPort private and lets me validate.

For validation I accept only values greater than zero. Zero would make every read fail at once, and negative values are either invalid for SerialPort or mean infinite. The setter throws ArgumentOutOfRangeException with parameter name "value" and a plain message. The stored value and the port stay untouched in that case. I use a literal message rather than a resource entry, as the InvalidOperationException texts in this class already do, because I cannot add entries to ComPortResources here.

The timeout bounds each byte, not each frame. A frame that trickles in slowly can take longer than ResponseTimeout in total, and GetStringValue makes four separate request-and-read rounds. The doc comments have to say "each read", and the comment on GetMessageFrame that quotes "5000 ms after Connect" becomes false and needs rewording. The comment in Connect also changes: it now refers to ResponseTimeout, with 5000 ms as the default. Nothing else changes. The baud rate, framing and handshake logic stay as they are, and Hoist's call to Connect behaves exactly as before when nobody sets the property.

Two examples. First, a device answers a log request after 7 seconds. Today the first ReadByte in GetMessageFrame throws after 5000 ms and GetLogEntry returns null. After the change, the same happens with the default, but with ResponseTimeout set to 10000 before Connect, the read waits and the entry is parsed. Second, setting ResponseTimeout to 0 or to -1 now throws ArgumentOutOfRangeException, and the getter still returns the previous value, 5000 by default.

A test can cover most of this without hardware, since the setter only touches the SerialPort when it is open. It should pin down that a new ComPort reports 5000, that a positive value round-trips through the getter, and that 0 and negative values throw without changing the stored value.

@@ -76,6 +76,35 @@
         public uint ProtocolVersion { get; private set; }
 
         /// <summary>
+        /// How long, in milliseconds, each byte read waits for the device before it throws. It
+        /// defaults to 5000 ms and is applied by Connect; a change while the port is open takes
+        /// effect at the next read. Only positive values are accepted, so a read can never block
+        /// forever.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this.responseTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be a positive number of milliseconds");
+                }
+
+                this.responseTimeout = value;
+
+                if (this.comport.IsOpen)
+                {
+                    this.comport.ReadTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Escapes one byte into the frame being built: the escape byte and the boundary byte are
         /// each written as the escape byte followed by the value XOR 0x20, so a boundary byte only
         /// ever appears on the wire as a delimiter. Both special cases add the same two bytes, and
@@ -315,8 +344,8 @@
         /// boundary bytes, so the closing boundary of one frame and the opening boundary of the
         /// next count as one gap, then collects bytes up to the next boundary. The result is the
         /// unescaped bytes between the boundaries, starting with the sequence number. Each ReadByte
-        /// blocks up to ReadTimeout (5000 ms after Connect) and throws on timeout, which the
-        /// callers catch.
+        /// blocks up to ResponseTimeout (5000 ms unless changed) and throws on timeout, which the
+        /// callers catch; the limit applies per byte, not to the whole frame.
         /// </summary>
         private IEnumerable<byte> GetMessageFrame()
         {
@@ -894,9 +923,10 @@
             this.comport.Parity = Parity.None;
             this.comport.Handshake = Handshake.None;
 
-            // Bounds every ReadByte in GetMessageFrame, so a silent device makes a read throw
-            // after 5000 ms.
-            this.comport.ReadTimeout = 5000;
+            // Bounds every ReadByte in GetMessageFrame, including the version handshake below, so
+            // a silent device makes a read throw after ResponseTimeout milliseconds (5000 by
+            // default).
+            this.comport.ReadTimeout = this.responseTimeout;
 
             this.comport.NewLine = new string(
                 (char)MessageFramingConstants.MessageFrameBoundaryByte, 1);
@@ -956,6 +986,13 @@
         /// </summary>
         private SerialPort comport = new SerialPort();
 
+        /// <summary>
+        /// Read timeout in milliseconds used until ResponseTimeout is changed.
+        /// </summary>
+        private const int DefaultResponseTimeout = 5000;
+
+        private int responseTimeout = DefaultResponseTimeout;
+
         private const byte FrameBoundaryByte = MessageFramingConstants.MessageFrameBoundaryByte;
 
         private const byte SequenceNumberNotUsed = (byte)MessageSequenceNumber.SEQ_NO_NOT_USED;
